The "To disk..." save dialog offers no file type and no suggested name, so a name typed without an extension is saved without one. The dialog should suggest a bitmap name in picture mode and a binary name in data mode, and add the matching extension.

The form runs in one of two modes, chosen by the `bmp` constructor argument. `InitializeFormBody` uses that flag to pick `FrameType.ReadPicture` or `FrameType.ReadData` for `remoteCaller.Area` and to set the title text. The flag is not kept after that. `toDiskButton_ClickBody` then opens a bare `SaveFileDialog`: no filter, no default extension, no suggested file name. Whatever the user types goes straight into `fileName`. The worker later passes it to `File.WriteAllBytes` and reads it back in `VerifyStep`.

Without a `DefaultExt`, typing "dump" in either mode gives a file named "dump" with no extension. For the picture area that means a bitmap the shell will not open by double-click. The dialog also gives no hint of which kind of dump the user is about to save. With the change, typing "dump" in picture mode gives "dump.bmp", and in data mode "dump.bin". Opening the dialog without typing anything suggests "picture.bmp" or "data.bin", so both modes get a sensible default name.

The form needs to know its mode when the button is clicked. `remoteCaller.Area` holds it, but `remoteCaller` probably exposes that property for its own protocol work, and I would rather not rely on a getter that may not exist. So I keep the constructor's flag in a private `isPicture` field, set next to the `Area` assignment in `InitializeFormBody`. The dialog setup then branches on that field: a "Bitmap files" or "Binary files" filter, each followed by "All files" so other names stay possible. It also sets the matching `DefaultExt`, a default `FileName`, and `AddExtension` set to true.

Nothing after the dialog changes. The chosen name still goes into `fileName`, `StartWork` is still called, and a cancelled dialog still returns early. Writing and verifying operate on the bytes and do not care about the extension. A test should open the dialog in each mode and check the filter, default extension and suggested name. It should also check that an extension-less name comes back with the mode's extension added.

@@ -14,6 +14,7 @@
   RemoteCaller remoteCaller;
   bool isWorking;
   bool isClosing;
+  bool isPicture;
   string fileName;
   IContainer components;
   ProgressBar progressBar;
@@ -101,6 +102,16 @@
   [Body(")aL$fT:_aJ")]
   void toDiskButton_ClickBody(object sender, EventArgs e) {
     using (SaveFileDialog dialog = new SaveFileDialog()) {
+      if (isPicture) {
+        dialog.Filter = "Bitmap files (*.bmp)|*.bmp|All files (*.*)|*.*";
+        dialog.DefaultExt = "bmp";
+        dialog.FileName = "picture.bmp";
+      } else {
+        dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+        dialog.DefaultExt = "bin";
+        dialog.FileName = "data.bin";
+      }
+      dialog.AddExtension = true;
       if (dialog.ShowDialog(this) != DialogResult.OK)
         return;
       fileName = dialog.FileName;
@@ -379,6 +390,7 @@
   [Body("]18KcT:_aJ")]
   void InitializeFormBody(bool bmp) {
     InitializeComponent();
+    isPicture = bmp;
     remoteCaller.Area = bmp ? FrameType.ReadPicture : FrameType.ReadData;
     mainLabel.Text = Text = bmp ? "Read the picture area" : "Read the data area";
     Dictionary<string, string> settings = SerialForm.ReadSettings();
